When a document record has not been saved yet, its tag field shows an editor that was never loaded, with nothing to say that tags have to wait for the save. Users should instead see a short explanation where the editor would be. If the record receives its ID while the form stays open, they should be able to bring up the editor from that spot without reopening the form. Sites should be able to word the explanation with an optional `unsavedmessage` configuration attribute; a missing or blank value gives a sensible default. Saved records should behave as they do now.

The decision about tags is made once, in Initialise. After the base class agrees to the configuration, the code checks that info is not null and that its ID differs from InfoBase.INVALID_ID, and only then calls Load on tagPanel. There is no other branch. If the check fails, Initialise still returns true and nothing on screen changes.

That silence is the problem. tagPanel is added to valuePanel unconditionally and docked to fill it, so an unsaved record gets the same editor control as a saved one, only without its Load call. The user sees an editor that belongs to no record and has no way to learn that saving comes first. The code knows the reason, since the comment above the condition states it, but it never tells the user.

I want the two states to look different. With a usable ID, the editor fills the value area as it does today. Without one, a message takes that area and the editor is hidden. Both live inside valuePanel, the control that getValueControl returns, so whatever positions the value area keeps dealing with the same control and needs no knowledge of which child is showing.

A simpler route would be to disable tagPanel for unsaved records. That stops useless clicks but still explains nothing, and a greyed editor can just as easily suggest missing permissions. Adding the explanation to the label text is worse: the label holds the configured caption of the field, and appending to it would mix my wording with something that other code may read back through Label. A separate panel keeps both intact.

The message alone leaves a gap. If the form stays open after a save, the text would go on saying that the record must be saved, because Initialise has already run. So I put a link below the message that performs the same check again. If the record now has a valid ID, the editor is loaded and shown; if not, the message simply stays, which is still the truth.

This depends on the save writing the new ID to the same info object that the renderer holds. That is probably how it works, but it has to be checked. If a save replaces the object or rebuilds the form instead, the link does no harm, and a fresh Initialise picks the right state anyway. I prefer an explicit link to re-checking on visibility changes, because loading tags at moments the user did not choose is harder to predict and to test.

To keep the two paths from drifting apart, the condition moves into one private method that Initialise and the link handler both call. It works out whether there is a record to tag, sets the visibility of the two panels to opposite values, loads the editor if appropriate, and returns the answer. Because it always sets both sides, a second Initialise with a different record also ends up right, whether it goes from unsaved to saved or the other way.

The order inside that method matters a little. I show the editor before calling Load, so that Load always meets a panel whose own visibility is on, as it does now, when nothing ever hides it. Showing the editor before it is loaded should be safe, since that is exactly the condition in which unsaved records display it today. After a successful click the handler selects the editor, because the link that had the focus has just been hidden.

The wording comes from the Hashtable passed to Initialise. The existing keys, elements and separator, are lower case, so I follow that with unsavedmessage. The value is converted with ToString and trimmed, and a null table, a missing key or an empty result falls back to the default sentence. Someone should check that the configuration loader passes unknown attributes through under the name as written; it probably does.

Take a record whose ID equals InfoBase.INVALID_ID and a configuration without the new key. At present the condition is false, Load is skipped, and the unloaded editor remains on screen. With the change, the message reads "Tags can be added once this record has been saved.", the link "Show tags" sits beneath it, and the editor is hidden. With unsavedmessage set to "  Save the contract first  ", the message reads "Save the contract first".

Now take a record with any other ID. At present Load receives info and an empty string dictionary. The new method makes the same call with the same kind of arguments, the editor stays visible and the message panel stays hidden, so nothing changes for the user. A null info, which today skips Load just as an invalid ID does, gets the message too, since there is equally nothing to attach tags to.

For the layout, the message label and the link are both docked to the top with AutoSize on, so a long configured sentence wraps to the available width and pushes the link down instead of being cut off. Controls docked to the same edge are laid out from the end of the collection, so the link is added first and the label second to put the label on top. I turn mnemonics off on the label so that an ampersand in configured text appears as typed.

The message panel starts out hidden in InitializeComponent. If the base Initialise returns false, the method returns before my code runs, and the control looks exactly as it does today. The new controls need no disposal of their own, because they sit in the control tree and are disposed with their parent. The header comment claims that loading happens only in Initialise, which stops being true, so it has to mention the link and the message.

Tests should pin down which panel has its visibility switched on for a null info, an invalid ID and a valid ID, and that Load is reached only in the last case. They should also cover clicking the link before and after the ID becomes valid, and the three ways to the default text: no table, no key and a blank value. Reading Visible is misleading while the parents are not shown, so such a test should host the renderer in a form that is actually shown.

@@ -1,6 +1,9 @@
 /*
  * Shows the document tag editor panel beneath a label for a data-driven record. The tag panel is
- * loaded in Initialise, and only when the record has a valid ID. Value, SetValue, CopyValue and
+ * loaded in Initialise, and only when the record has a valid ID. Without a valid ID a message takes
+ * the place of the tag panel, with a link that checks the record again and loads the tag panel if
+ * the record has been saved in the meantime. The text of the message can be set with the optional
+ * "unsavedmessage" configuration attribute. Value, SetValue, CopyValue and
  * MaxValue do nothing, so no value passes through the usual renderer path. SetLocations puts the
  * value panel below the label and sizes it to fill the rest of the width and height.
  */
@@ -24,10 +27,15 @@
 	{
 		private static string ELEMENTS = "elements";
 		private static string SEPARATOR = "separator";
+		private static string UNSAVED_MESSAGE = "unsavedmessage";
+		private static string DEFAULT_UNSAVED_MESSAGE = "Tags can be added once this record has been saved.";
 
 		private System.Windows.Forms.Panel topPanel;
 		private System.Windows.Forms.Panel valuePanel;
 		private DataDrivenTagEditorPanel tagPanel;
+		private System.Windows.Forms.Panel unsavedPanel;
+		private System.Windows.Forms.Label unsavedLabel;
+		private System.Windows.Forms.LinkLabel showTagsLink;
 		private bool initialising = false;
 		private string separator = ";";
 
@@ -45,9 +53,8 @@
 		public override bool Initialise(Hashtable configAttributes)
 		{
 			if (!base.Initialise(configAttributes)) { return false; }
-			// A record that has not been saved yet (INVALID_ID) gets no tag panel load.
-			if (this.info != null && this.info.ID != InfoBase.INVALID_ID)
-			{ this.tagPanel.Load(this.info, new Dictionary<string, string>()); }
+			this.unsavedLabel.Text = this.getUnsavedMessage(configAttributes);
+			this.showTagsOrMessage();
 			return true;
 		}
 
@@ -79,6 +86,36 @@
 		}
 
 		protected override Control getValueControl() { return this.valuePanel; }
+
+		// The configured message for an unsaved record, or the default if it is missing or blank.
+		private string getUnsavedMessage(Hashtable configAttributes)
+		{
+			object message = (configAttributes == null) ? null : configAttributes[UNSAVED_MESSAGE];
+			string text = (message == null) ? "" : message.ToString().Trim();
+			return (text.Length == 0) ? DEFAULT_UNSAVED_MESSAGE : text;
+		}
+
+		// Loads and shows the tag panel if the record can have tags, otherwise shows the message.
+		// Returns true if the tag panel is the one shown.
+		private bool showTagsOrMessage()
+		{
+			// A record that has not been saved yet (INVALID_ID) gets no tag panel load.
+			bool hasRecord = (this.info != null && this.info.ID != InfoBase.INVALID_ID);
+
+			// Both are always set, so that a repeated call can go from either state to the other.
+			this.unsavedPanel.Visible = !hasRecord;
+			this.tagPanel.Visible = hasRecord;
+
+			if (hasRecord) { this.tagPanel.Load(this.info, new Dictionary<string, string>()); }
+			return hasRecord;
+		}
+
+		private void showTagsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The record may have been given its ID since the message was put up. The link is
+			// hidden once the tags are shown, so the focus moves on to the tag panel.
+			if (this.showTagsOrMessage()) { this.tagPanel.Select(); }
+		}
 
 		public override void SetLocations(int width)
 		{
@@ -118,8 +155,12 @@
             this.ddLabel = new System.Windows.Forms.Label();
             this.valuePanel = new System.Windows.Forms.Panel();
             this.tagPanel = new CMS.Ui.DataDriven.Forms.DataDrivenTagEditorPanel();
+            this.unsavedPanel = new System.Windows.Forms.Panel();
+            this.unsavedLabel = new System.Windows.Forms.Label();
+            this.showTagsLink = new System.Windows.Forms.LinkLabel();
             this.topPanel.SuspendLayout();
             this.valuePanel.SuspendLayout();
+            this.unsavedPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // topPanel
@@ -143,6 +184,7 @@
             // valuePanel
             // 
             this.valuePanel.Controls.Add(this.tagPanel);
+            this.valuePanel.Controls.Add(this.unsavedPanel);
             this.valuePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.valuePanel.Location = new System.Drawing.Point(0, 25);
             this.valuePanel.Name = "valuePanel";
@@ -156,6 +198,40 @@
             this.tagPanel.Name = "tagPanel";
             this.tagPanel.Size = new System.Drawing.Size(457, 303);
             this.tagPanel.TabIndex = 2;
+            // 
+            // unsavedPanel
+            // 
+            this.unsavedPanel.Controls.Add(this.showTagsLink);
+            this.unsavedPanel.Controls.Add(this.unsavedLabel);
+            this.unsavedPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.unsavedPanel.Location = new System.Drawing.Point(0, 0);
+            this.unsavedPanel.Name = "unsavedPanel";
+            this.unsavedPanel.Size = new System.Drawing.Size(516, 303);
+            this.unsavedPanel.TabIndex = 3;
+            this.unsavedPanel.Visible = false;
+            // 
+            // unsavedLabel
+            // 
+            this.unsavedLabel.AutoSize = true;
+            this.unsavedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.unsavedLabel.Location = new System.Drawing.Point(0, 0);
+            this.unsavedLabel.Name = "unsavedLabel";
+            this.unsavedLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.unsavedLabel.TabIndex = 0;
+            this.unsavedLabel.Text = "This is the Message";
+            this.unsavedLabel.UseMnemonic = false;
+            // 
+            // showTagsLink
+            // 
+            this.showTagsLink.AutoSize = true;
+            this.showTagsLink.Dock = System.Windows.Forms.DockStyle.Top;
+            this.showTagsLink.Location = new System.Drawing.Point(0, 19);
+            this.showTagsLink.Name = "showTagsLink";
+            this.showTagsLink.Padding = new System.Windows.Forms.Padding(3);
+            this.showTagsLink.TabIndex = 1;
+            this.showTagsLink.TabStop = true;
+            this.showTagsLink.Text = "Show tags";
+            this.showTagsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.showTagsLink_LinkClicked);
             // 
             // DocumentTagRenderer
             // 
@@ -167,6 +243,8 @@
             this.Size = new System.Drawing.Size(516, 328);
             this.topPanel.ResumeLayout(false);
             this.valuePanel.ResumeLayout(false);
+            this.unsavedPanel.ResumeLayout(false);
+            this.unsavedPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
